Decimal text from this class depends on the machine's regional settings. Under a culture that uses a comma as the decimal separator, such as de-DE, AddDot writes "1234,57" into the pipe-delimited report fields instead of "1234.57". ThaiBahtText fails for every non-zero amount there. Both should read and write amounts with a '.' decimal point on any machine, as they already do under th-TH and en-US.

AddDot gets its decimal from obj2dec, which already parses with explicit th-TH and en-US rules. It then formats that value with string.Format("{0:0.00}", dec), which uses the thread's current culture. On a Thai or US machine this gives "1234.57". Under de-DE the same value becomes "1234,57", and that comma lands in the fixed-layout field that DataTable2TXT emits. The doc comment above AddDot even says "with the current culture", so the dependency is documented, but it is wrong for a file format that should not change with the host.

ThaiBahtText is worse because it relies on the current culture twice and then assumes a '.'. decimal.TryParse(strNumber, out dcInput) parses with current-culture rules. dcInput.ToString("0.00") formats with them. Then strNumber.Split('.')[1] takes the satang part. Under de-DE, "1234.50" parses as 123450, because '.' is the group separator there. It formats as "123450,00", the split yields a single element, and indexing [1] throws IndexOutOfRangeException. Even a plain "1234" ends up as "1234,00" and throws. So the method only works where the decimal separator happens to be '.'. The negative branch has the same issue, since it rebuilds the text with (-dcInput).ToString() and feeds it back into the parse.

The natural fix is to pin both methods to CultureInfo.InvariantCulture, which the file already uses in obj2currencyformat. I prefer this to rewriting the satang extraction to split on the culture's NumberDecimalSeparator. That would stop the crash but would still parse the input text by host rules, so "1234.50" would still turn into 123450 on a comma machine. For ThaiBahtText I use NumberStyles.Number with the invariant culture. That matches the default style the one-argument TryParse already applies, so the sign, grouping commas and '.' decimal are handled as they are today on Thai or US machines. The negative recursion formats with the invariant culture too, so the inner call parses what the outer call wrote. The leading-digits recursion passes a substring of digits only and needs nothing.

On th-TH and en-US nothing observable changes: parse and format rules for these patterns are the same as the invariant ones. Rounding is unchanged as well, because "0.00" is the same custom format whether it comes through string.Format or decimal.ToString. Input such as "1234,50" meant as a comma decimal on a de-DE machine now reads as 123450 rather than 1234.50. It never produced text before, though, since it reached the same failing split. The AddDot comment has to be reworded because it would otherwise describe the old culture-dependent behaviour.

Tests should run under a forced de-DE current culture. AddDot("1234.567", 20) should give "1234.57" rather than "1234,57". ThaiBahtText("1234.50") should give "หนึ่งพันสองร้อยสามสิบสี่บาทห้าสิบสตางค์" instead of throwing. A negative case such as "-5" should give the "ลบ" prefix followed by "ห้าบาทถ้วน". The same assertions under th-TH should keep passing unchanged.

@@ -200,13 +200,15 @@
             return str;
         }
         /// <summary>
-        /// Formats to two decimals with the current culture, then cuts to max characters, e.g.
-        /// "1234.567" with max 20 becomes "1234.57".
+        /// Formats to two decimals with a '.' separator whatever the current culture, then cuts to
+        /// max characters, e.g. "1234.567" with max 20 becomes "1234.57".
         /// </summary>
         public static string AddDot(string strIn, int max)
         {
             decimal dec = obj2dec(strIn);
-            return SetLimit(string.Format("{0:0.00}", dec), max);
+            // The invariant culture keeps report fields from picking up a comma decimal separator
+            // on machines whose regional settings use one.
+            return SetLimit(dec.ToString("0.00", CultureInfo.InvariantCulture), max);
 
         }
         /// <summary>
@@ -470,15 +472,17 @@
             string[] strThaiPos = new string[] { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน", "ล้าน" };
 
 
+            // Amounts are read and written with invariant rules, '.' as the decimal point and ','
+            // for grouping, so the split at '.' below works whatever the current culture is.
             decimal dcInput = 0;
-            decimal.TryParse(strNumber, out dcInput);
+            decimal.TryParse(strNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out dcInput);
 
             if (dcInput == 0)
                 return "ศูนย์บาทถ้วน";
             if (dcInput < 0)
-                return "ลบ" + ThaiBahtText((-dcInput).ToString(), IsTrillion);
-
-            strNumber = dcInput.ToString("0.00");
+                return "ลบ" + ThaiBahtText((-dcInput).ToString(CultureInfo.InvariantCulture), IsTrillion);
+
+            strNumber = dcInput.ToString("0.00", CultureInfo.InvariantCulture);
 
             string baht = strNumber.Split('.')[0];
             string satang = strNumber.Split('.')[1];
